A goal keeps reacting to the player after it has been reached. Every player contact with the goal's trigger sets the reached flag again and replays the goal sound, so a player who steps out and back in hears the fanfare twice. Other code also has no way to learn that the goal was reached, or which player reached it, except by polling OnFlag every frame. Each goal should count only its first arrival, play its sound once and notify interested code when that happens. It should also be possible to rearm a goal without initialising it again from its InfoGoal.

Today the goal's player handling has two steps. Every frame, `Update` passes the `hitPlayer` trigger events to the inherited one-argument `OnTriggerEnterPlayer`. That base method then calls the two-argument override, presumably once for each player that entered the child collider. The override sets `onFlag = true` unconditionally and plays a sound chosen from `type`. The comment inside it says so directly: the flag is set on every call and cleared only by `Init`. Nothing in the override checks whether the goal has already been reached.

This has a plain consequence. Suppose a player touches a `Normal` goal, steps back out of the trigger and walks in again. The override then runs twice and `SE.FX_STAGE_GOAL` plays twice. The same applies to a `ClearStage` goal with `SE.FX_GOAL`, and to any later contact before the next `Init`. `OnFlag` stays true the whole time, so the repeated calls change no state. They only add noise. The sound is meant to mark the moment of arrival, and that moment happens once.

The second gap is notification. Scene code can only find out that the goal was reached by reading `OnFlag`. The game scene already switches on `GoalObject.GoalType` and the gimmick manager hands out the goal through `GetGoalObj`, so that code probably polls the flag each frame. Polling also throws away the `Player` that the override receives. No code after the override can tell which player arrived.

So the change is about one thing: the goal's arrival lifecycle. The first contact after arming counts as the arrival. It sets the flag, remembers the player, plays the type's sound and raises an event. Every later contact is ignored until the goal is rearmed. Rearming happens in `Init`, as it does now, and also through a small public `ResetGoal`, which clears the flag and the remembered player without touching position, rotation, type or the active model. `Init` will call `ResetGoal` at the spot where it now clears `onFlag`, so re-initialising a goal still leaves it unreached.

I weighed filtering the repeats somewhere else. One option is to stop calling `OnTriggerEnterPlayer(hitPlayer)` in `Update` once `onFlag` is true. That would skip work, but the base method probably does more than forward calls. It may consume or clear the enter state held in `OnTriggerEvents`. If it is skipped, a contact that happened while the goal was reached could stay pending and fire the moment the goal is rearmed. Another option is to switch the `HitPlayerCollider` child off after arrival. That brings the same problem back in a different form, because every rearm would then have to switch it on again. The guard belongs in the override. There, `if (onFlag) return;` is one line and gives the same result whatever the base class does. `Update` keeps calling the check every frame, and I will add a comment there so nobody later "optimises" it away.

For the notification I use an ordinary C# event, `Reached`, typed `Action<GoalObject, Player>`. The sender comes first, so a listener that watches several goals can tell them apart, and the arriving player comes second. This needs `using System;` at the top. The file uses neither `Object` nor `Random`, so adding the import causes no ambiguity with `UnityEngine`. The event is raised after the sound and after both fields are set, so a listener that reads `OnFlag` or `ReachedPlayer` sees values consistent with the event. I copy the delegate into a local before the null check, which is the usual safe way to invoke an event. A new read-only property, `ReachedPlayer`, exposes the remembered player and is null while the goal is unreached.

Take a `Normal` goal with contact, exit and re-entry. With the present lines the override runs twice, `FX_STAGE_GOAL` plays twice and `OnFlag` is true after both contacts. With the new lines the first call sets `onFlag` to true and `reachedPlayer` to that player, plays `FX_STAGE_GOAL` once and raises `Reached` once. The second call returns at the guard, so there is no sound and no event, and `OnFlag` is still true. For a `ClearStage` goal the first contact plays `FX_GOAL` once and raises `Reached`. If a listener calls `ResetGoal` and the player touches the goal again, the flag goes from false to true again, the sound plays again and `Reached` fires a second time, as intended.

Callers keep everything they rely on today. `GoalType` and its three values stay as they are, `InfoGoal.type` still feeds `Init`, and `OnFlag` keeps its meaning: false after `Init`, true after the first contact. The only behaviour a caller can observe changing is that the goal sound no longer repeats on later contacts. The new members are `Reached`, `ReachedPlayer` and `ResetGoal`. The `Type` setter is left alone. It still only stores the value, and its comment about the model being chosen in `Init` remains true.

There are a few edge cases. A listener may call `ResetGoal` from inside `Reached`. That is safe, because the flag was set before the event and the sound has already played. The next contact simply counts as a new arrival. A listener may call `Init` from inside the event. That also ends in the unreached state, because `Init` now finishes by calling `ResetGoal`. Subscriptions to `Reached` survive both `Init` and `ResetGoal`. If goal objects are probably reused through `CreateGoal`, whoever subscribes has to unsubscribe before handing the object to a new owner. I will say this in the `ResetGoal` summary so it is not a surprise. If two players enter in the same frame, only the first one the base class reports becomes `ReachedPlayer`. That matches "first arrival" and is consistent.

The file's header comment and the comment inside the override both describe the old every-call behaviour, and they would become false. I will rewrite both. The header will say that only the first contact after `Init` or `ResetGoal` counts. The inner comment will explain the guard. The comment above `onFlag = false` in `Init` stays accurate, because that is still where a re-initialised goal is made unreached.

A test should pin several things down. Two contacts in a row give exactly one sound and one `Reached` invocation, with `OnFlag` true and `ReachedPlayer` equal to the first player. `ResetGoal` makes `OnFlag` false and `ReachedPlayer` null, and the next contact raises the event again. `Init` gives the same reset, while a listener added before `Init` still fires afterwards. Each goal type still plays its own sound, `FX_STAGE_GOAL` for `Normal` and `LastStage` and `FX_GOAL` for `ClearStage`, exactly once per arming.

@@ -1,9 +1,11 @@
 /*
  * Marks a stage goal. Init copies position, rotation and goal type from an InfoGoal and shows
  * either the normal or the end-goal model. Each frame Update hands the child "HitPlayerCollider"
- * trigger events to the inherited player-contact check. The two-argument player override sets
- * OnFlag and plays a goal sound chosen by type.
+ * trigger events to the inherited player-contact check. Only the first player contact after Init
+ * or ResetGoal counts: it sets OnFlag, remembers the player in ReachedPlayer, plays a goal sound
+ * chosen by type and raises Reached. Later contacts are ignored until the goal is rearmed.
  */
+using System;
 using UnityEngine;
 
 namespace ellerix
@@ -38,6 +40,21 @@
         {
             get { return onFlag; }
         }
+
+        /// <summary>
+        /// ゴールに到達したプレイヤー(未到達ならnull)
+        /// </summary>
+        private Player reachedPlayer;
+        public Player ReachedPlayer
+        {
+            get { return reachedPlayer; }
+        }
+
+        /// <summary>
+        /// Raised once on the first player contact after Init or ResetGoal, after the goal sound
+        /// has been played. Arguments are this goal and the player that reached it.
+        /// </summary>
+        public event Action<GoalObject, Player> Reached;
 
         /// <summary>
         /// 通常ゴール
@@ -85,11 +102,25 @@
             }
 
             // Cleared last, so a goal that is initialised again starts unreached.
+            ResetGoal();
+        }
+
+        /// <summary>
+        /// Rearms the goal without touching position, rotation, type or the shown model:
+        /// OnFlag goes back to false, ReachedPlayer is cleared and the next player contact counts
+        /// as a new arrival. Subscribers to Reached stay attached and must unsubscribe themselves
+        /// if the goal is handed to someone else.
+        /// </summary>
+        public void ResetGoal()
+        {
             onFlag = false;
+            reachedPlayer = null;
         }
 
         void Update()
         {
+            // The check keeps running after the goal is reached; repeated contacts are filtered
+            // in the override, so ResetGoal alone is enough to rearm the goal.
             OnTriggerEnterPlayer(hitPlayer);
         }
 
@@ -99,9 +130,15 @@
         /// <param name="triggerEvent"></param>
         protected override void OnTriggerEnterPlayer(OnTriggerEvents triggerEvent, Player player)
         {
-            // Set on every call and cleared only by Init, so OnFlag stays true until the next
-            // Init.
+            // Only the first contact after Init or ResetGoal counts; later contacts neither play
+            // the sound again nor raise Reached.
+            if (onFlag)
+            {
+                return;
+            }
+
             onFlag = true;
+            reachedPlayer = player;
 
             switch (type)
             {
@@ -118,6 +155,13 @@
                     Sound.Play(SE.FX_GOAL);
                     break;
             }
+
+            // Raised after the sound so listeners already see OnFlag and ReachedPlayer set.
+            Action<GoalObject, Player> handler = Reached;
+            if (handler != null)
+            {
+                handler(this, player);
+            }
         }
     }
 }
